Comparing two files for equality can report a difference between identical files when one stream happens to deliver fewer bytes from a read than the other. The answer should depend only on the files' contents, never on how the reads are split, because callers rely on it.

On each pass of the loop I see one Read of up to 8096 bytes from each stream, and then a return of false as soon as r1 and r2 differ. That treats the two counts as a fact about the files. Stream.Read makes no such promise: it may return fewer bytes than requested while plenty of data remains, and only zero means the end. Local disk files usually fill the request, so the fault probably stays hidden most of the time, with a network share or an unusual file system as the likelier place for it to surface.

Take two identical files of 10000 bytes, where the first stream returns 8096 bytes and the second only 4096. Today r1 is 8096, r2 is 4096, and the result is false although no byte differs. If each buffer is filled before the counts are compared, the second stream is asked again for the missing 4000 bytes and both counts become 8096. The next pass gives 1904 on each side, the one after gives 0 on each side, and the result is true.

I could drop the count check and compare only the shorter length, but then the surplus from one stream would have to be carried into the next pass, which complicates the loop. Filling the buffer in a small private helper keeps the loop as it is, and the existing checks become correct: r1 != r2 now means that one file really ended sooner, and 0 == r1 means that both have ended. The helper stops on a zero read, so a file that shrinks meanwhile cannot make it spin. It never requests zero bytes, so zero cannot be misread as the end. The only cost is an extra read at the tail, after a partly filled buffer.

Tests should cover identical files that are empty, exactly 8096 bytes and 10000 bytes long, plus a 10000-byte pair that differs only in the last byte and must still give false. Ordinary temporary files will probably not produce a short read, so those cases guard the surrounding behaviour. Pinning the short read itself needs a stream that deliberately returns small pieces, passed to the helper.

@@ -20,8 +20,9 @@
             {
                 while (true)
                 {
-                    int r1 = f1Stream.Read(f1Bytes, 0, 8096);
-                    int r2 = f2Stream.Read(f2Bytes, 0, 8096);
+                    // Both buffers are filled first, so unequal counts mean that one file ended sooner.
+                    int r1 = FillBuffer(f1Stream, f1Bytes);
+                    int r2 = FillBuffer(f2Stream, f2Bytes);
                     if (r1 != r2) return false;
                     if (0 == r1) return true;
                     // Compares eight bytes at a time: a full 8096-byte chunk takes 1012
@@ -33,6 +34,20 @@
                     }
                 }
             }
+        }
+
+        // A single Read may return fewer bytes than asked for before the end of the stream, so this
+        // reads on until the buffer is full or the stream ends, and returns the number of bytes read.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (0 == read) break;
+                total += read;
+            }
+            return total;
         }
 
         public static string Sha256(this FileInfo file)
